The charge meter only ever goes up. Once a player builds some charge by moving, it sits there for as long as they stand still, so a half-filled meter from minutes ago still counts toward the next zap. I'd like an optional idle drain. After a short wait with no charge gained, the meter should slowly empty. It must never drain a full meter or one whose zap is waiting to be used. While it drains, the bar should look different. The drain must be off by default, so current behaviour stays unchanged unless someone turns it on.

Today the charge logic in `HUD_Update` is one guarded call. Once per frame, checked with `chargeFrame != Time.frameCount`, it calls `AddCharge` if the body is dashing or has a non-zero `moveVector` with a positive `moveSpeed`. Nothing ever lowers `chargeValue` on its own. The only way down is `RemoveCharge`, which other code calls, probably the zap when it fires. So the meter is a ratchet. Movement fills it, idling freezes it, and the frozen value stays forever. That is the gap I want to close: there is no way to make standing still cost anything.

I want two tunable public fields next to `passiveChargeTime`, in the same style. `chargeDecayDelay` is how many seconds without any gain before draining starts. `chargeDecayTime` is how many seconds a full meter takes to drain to empty, mirroring how `passiveChargeTime` describes filling. To keep today's behaviour by default, `chargeDecayTime` defaults to 0, and any value of 0 or below turns draining off. That avoids a divide by zero and gives a clear off switch. `chargeDecayDelay` can default to 3 seconds, since it only matters once draining is on.

To know when the last gain happened, I record `Time.time` in a private `lastChargeGainTime` whenever `AddCharge` gets a positive value. I put this before the early return for a full meter. That way any gain resets the wait, whether it comes from the passive movement tick or, probably, from other code that adds charge on hits. Putting it at the top of `AddCharge`, rather than inside the movement branch, is the important choice. If some other system grants charge, the player shouldn't see it start draining a moment later just because they weren't moving.

The rule for whether draining may happen goes into a small private method, `CanDrain`, placed beside `RemoveCharge`. It returns false when draining is off or the meter is already at or below zero. It also returns false when `maxCharge` is true. Once `AddCharge` reaches the max it sets the zap override on the primary slot, and draining that meter would leave the override active on a meter that no longer reads full. I also return false when `skillLocator.primary.skillDef == zap`. This is the same test the file already uses to show the indicator. It covers the window where the zap code has lowered the charge but the override is probably still set for a moment. Otherwise it compares `Time.time - lastChargeGainTime` against `chargeDecayDelay`.

Another option would be to drain whenever the body isn't moving and skip the delay. But that would make the meter jitter down between short stops, such as tapping a key or turning a corner. The delay makes draining a penalty for actually idling, not for brief pauses. I also considered draining even when full and then unsetting the override from here. That would spread override management across two places, and `Zap` already owns the unsetting. Refusing to drain a full meter keeps one owner for that state.

The charging block in `HUD_Update` then changes shape. The once-per-frame guard becomes the outer condition, and `chargeFrame` is stamped as soon as it passes. Inside, a `moving` flag holds the same expression as today. If moving, `AddCharge` is called with the same `maxChargeValue / passiveChargeTime * Time.deltaTime` as before. If not, `CanDrain` decides whether to call `RemoveCharge` with `maxChargeValue / chargeDecayTime * Time.deltaTime`. Stamping `chargeFrame` even on idle frames is a small difference. Before, an idle frame left the stamp alone, so a second HUD in the same frame would check the same condition again and get the same result. Now it just skips, which is the same outcome with less work. The drain must also obey the once-per-frame rule, or two HUDs would drain twice as fast. That is the reason the guard has to wrap both branches.

Everything here stays inside the `body && !PauseManager.isPaused` block. So draining stops while paused, just as charging does. `Time.time` probably doesn't advance while the game is paused, so the delay doesn't run out behind the pause menu either.

For the visual cue I keep a private `chargeDecaying` flag. The idle branch sets it to the result of `CanDrain`, and the moving branch clears it. Where the file sets `barImage.fillAmount`, I also set `barImage.color`. It becomes `Color.Lerp(MainPlugin.characterColor, Color.gray, 0.5f)` while draining and `MainPlugin.characterColor` otherwise. Writing the colour every update is cheap and means I don't need to track transitions. The setup code already sets `barImage.color` to `MainPlugin.characterColor` once, and that stays correct because the update writes the same value whenever the meter isn't draining. When draining is off, `chargeDecaying` is never true, so the bar colour never changes from what it is today.

In `OnEnable` I set `lastChargeGainTime` to the current `Time.time` and clear `chargeDecaying`. A component that is enabled or re-enabled then waits the full delay before draining, rather than comparing against 0 or a stale time from before it was disabled. The meter may still hold a value across disable and enable. Without this reset, that value could start draining the moment the component comes back.

Here is an example with draining turned on, `chargeDecayTime` 8 and `chargeDecayDelay` 3. The player moves until `chargeValue` is 0.5, then stops. Under the present lines the value stays at 0.5 indefinitely, and the text keeps reading 50. Under the new lines it stays at 0.5 for three seconds, because `CanDrain` compares the elapsed time with the delay. Then it loses `1 / 8`, or 0.125, per second. At 60 frames a second that is about 0.0021 per frame, so it reaches zero four seconds later. The bar is dimmed for those four seconds. Once the value is 0 or below, `CanDrain` returns false, the flag clears and the bar gets its normal colour back. A small overshoot below zero on the last frame is already handled by the existing `Mathf.Clamp` after the paused block. With the default `chargeDecayTime` of 0, the same sequence leaves the value at 0.5, exactly as now.

Now a second example: the player fills the meter to 1 and idles for a minute without using the zap. `maxCharge` is true, so `CanDrain` returns false, the value stays at 1 and the zap override stays in place. That matters because the skill tests expect the primary to be the zap after the meter fills. Nothing in the fill path changes, so those checks still hold.

Some edge cases. `Time.deltaTime` scales both directions the same way, so slow motion drains as slowly as it fills. If the player starts moving mid-drain, the moving branch clears `chargeDecaying` and calls `AddCharge`, which resets the wait, so the dim colour clears in the same frame. A body with `chargeDecayDelay` set to 0 starts draining the first idle frame after its last gain, which seems the right meaning for that value. `RemoveCharge` keeps its public signature and behaviour, so the zap code that calls it is unaffected.

A test should pin down four things. With the default `chargeDecayTime`, an idle body's charge never drops. With draining on, an idle body's charge holds for `chargeDecayDelay` seconds and then drops at `maxChargeValue / chargeDecayTime` per second. A full meter, or one whose primary is still the zap, never drains. And any positive `AddCharge` call restarts the delay. It would also be worth checking that two HUDs updating in one frame drain only once per frame.

@@ -51,8 +51,29 @@
         /// </summary>
         private int chargeFrame = -1;
 
+        /// <summary>
+        /// Seconds without any charge gain before an idle meter starts to drain.
+        /// </summary>
+        public float chargeDecayDelay = 3f;
+        /// <summary>
+        /// Seconds an idle meter takes to drain from full to empty. Zero or less turns draining off,
+        /// which is the default.
+        /// </summary>
+        public float chargeDecayTime = 0f;
+        /// <summary>
+        /// Time.time of the last call that added charge, used to hold off draining.
+        /// </summary>
+        private float lastChargeGainTime;
+        /// <summary>
+        /// True while the meter is draining, so the bar can be dimmed.
+        /// </summary>
+        private bool chargeDecaying;
+
         public void AddCharge(float value)
         {
+            // Any gain, even when full, restarts the wait before the meter drains.
+            if (value > 0f) lastChargeGainTime = Time.time;
+
             // Returning when full makes the override and gain sound fire once per fill.
             if (chargeValue >= maxChargeValue) return;
 
@@ -78,6 +99,22 @@
             chargeValue -= value;
         }
 
+        /// <summary>
+        /// Whether an idle meter may drain this frame: draining must be on, the meter must hold
+        /// charge, and chargeDecayDelay seconds must have passed since the last gain.
+        /// </summary>
+        private bool CanDrain()
+        {
+            if (chargeDecayTime <= 0f || chargeValue <= 0f) return false;
+
+            // A full meter has handed out the zap override; draining it would leave the override
+            // in place with a meter that no longer reads full.
+            if (maxCharge) return false;
+            if (skillLocator && skillLocator.primary.skillDef == zap) return false;
+
+            return Time.time - lastChargeGainTime >= chargeDecayDelay;
+        }
+
         private ChildLocator childLocator;
         private SkateSparks skate;
 
@@ -87,6 +124,10 @@
 
             // Sets the inherited tracker's reach to 70 units.
             maxTrackingDistance = 70f;
+
+            // A freshly enabled body waits the full delay before its meter can drain.
+            lastChargeGainTime = Time.time;
+            chargeDecaying = false;
 
             body = GetComponent<CharacterBody>();
             skillLocator = body.skillLocator;
@@ -155,12 +196,29 @@
                     indicator.active = skillLocator.primary.skillDef == zap;
                 }
 
-                // Charge builds while moving or dashing, once a frame however many HUDs update: at
-                // passiveChargeTime 12, a full meter takes 12 seconds of movement.
-                if (chargeFrame != Time.frameCount && (dashing || (body.inputBank.moveVector != Vector3.zero && body.moveSpeed > Mathf.Epsilon))) 
+                // Charge builds while moving or dashing, and drains while idle if draining is on.
+                // Either runs once a frame however many HUDs update: at passiveChargeTime 12, a
+                // full meter takes 12 seconds of movement.
+                if (chargeFrame != Time.frameCount)
                 {
                     chargeFrame = Time.frameCount;
-                    AddCharge(maxChargeValue / passiveChargeTime * Time.deltaTime);
+                    bool moving = dashing || (body.inputBank.moveVector != Vector3.zero && body.moveSpeed > Mathf.Epsilon);
+
+                    if (moving)
+                    {
+                        chargeDecaying = false;
+                        AddCharge(maxChargeValue / passiveChargeTime * Time.deltaTime);
+                    }
+                    else
+                    {
+                        // Draining starts chargeDecayDelay seconds after the last gain; at
+                        // chargeDecayTime 8, a full meter would empty in 8 seconds.
+                        chargeDecaying = CanDrain();
+                        if (chargeDecaying)
+                        {
+                            RemoveCharge(maxChargeValue / chargeDecayTime * Time.deltaTime);
+                        }
+                    }
                 }
             }
 
@@ -171,6 +229,9 @@
             if (barImage)
             {
                 barImage.fillAmount = chargeValue / maxChargeValue;
+                // The bar dims halfway to grey while it drains and keeps the character colour
+                // otherwise.
+                barImage.color = chargeDecaying ? Color.Lerp(MainPlugin.characterColor, Color.gray, 0.5f) : MainPlugin.characterColor;
             }
 
             if (currentCharge && (currentCharge.text != chargeValue.ToString()))
